The leaderboard tests can mistake one tab's board for another's. After the popularity and care tabs are pressed in turn, the wait is satisfied by any three rows once the popularity record has come, so leftover rows of an earlier board let the test read on too early and fail by chance. The scrolled gold board is said to list no account twice, yet a repeated row can pass, and reopening checks only the first name. Make the tests wait for the board they mean, check that each board is whole and its own, and cover going back between tabs already brought.

The weakness sits in how the tests decide that a board is on screen. In the popularity and care test, two tabs are pressed one after the other, and the wait that follows asks for a popularity record with at least one row and a list with more than two rows. Nothing in that condition mentions care, although the next lines demand the care title and rows whose type is 4.

The leaderboard opens on the level board, so by the time those tabs are pressed the list may well hold level rows. The gold wait in the other test compares the first row's type with 2, which suggests that the list keeps the previous rows until the new answer comes. I take that as probable rather than proven, and the wait should be right in either case.

Take a list holding five level rows of type 1 while the popularity answer has arrived with five rows and the care answer has not. The present condition reads 5 > 0 and 5 > 2, so it is true at once. The test then reads the level rows as the care board, and the check that every row has type 4 fails on a 1. The game has done nothing wrong; the test has only looked too early. With the new wait the record for type 4 is still empty and the rows are of type 1, so it goes on waiting until the care rows are there.

The same test takes a log mark before pressing the two tabs and then overwrites it without having used it. That mark is what is needed to state that popularity and care were each asked for once, in the order pressed. I use it for that, so a board asked for twice, or not at all, is noticed where it happens.

I put the wait in one helper, Shown, which takes the board's type and its title. It requires a record of that type, more than one row, and every row of that type. I could have only added a care record to the existing condition, but a record says that an answer came, not that the list shows it. Checking only the first row, as the gold wait does, would also let a mixed list through.

What makes a board whole is a separate matter from waiting for it, so it gets its own helper, Ranked. It reads the list as it stands and checks the title, the type of every row, ranks running from 1 without a gap, and no account twice. Shown ends by calling it. I keep them apart because a return to a tab must show the board straight away, and putting a wait there would loosen what the popularity part checks today.

The consecutive ranks deserve a word. On the level board Ivy and Jay both stand at level 60 and their rows read 1 and 2, so ties do not share a rank. The next page of gold is asked for with the number of rows held, which fits ranks that simply count on. I therefore expect position and rank to agree on every board, including across the page boundary.

The paging part has a quieter fault. Its comment says that none is listed twice, but the assertion compares the number held plus the number answered with the count of distinct accounts. Counting distinct accounts hides exactly the repetition it is meant to exclude, and the later comparison with the gold record does not help if the record repeats the row as well.

For example, let the gold board hold five rows and the next answer bring one, which is then added twice to both list and record. The list has seven rows and six distinct accounts. At present 5 + 1 equals 6, the repeated coin value next to itself still counts as descending, and 7 equals 7 for the record, so all of it passes. With the new lines the expected 6 is compared with a list of 7, and before that Ranked finds ranks that do not run from 1 to 7. I also check that the first rows are the same accounts as before, since the comment promises that the new ones go below.

If the accounts of the run fit one page, the answer adds nothing and the sums remain five and five. That case stays valid, and the checks do not pretend otherwise. Forcing a second page would mean knowing the server's page size, which I would have to check elsewhere, so I leave that alone.

Once gold has been extended, the natural question is whether its rows stay with gold. I go back to the level tab and then to gold again, each time expecting the same accounts as before, the right rank under the list, and no new request. The care tab gets the same treatment after popularity. The level board must come back without gold rows, and gold must come back with everything it had gained. None of these returns should ask the server for anything, because the boards have already been brought.

A correct data list can still sit behind stale cells, so I also look at the rows in view. Each visible row shows its rank in the first label and the name in the third, as the assertions for Ivy and Jay use them. Looking up the board by that rank and comparing names works at whatever position the list is scrolled to. I give the cells two frames first, and require at least one row in view so that the check cannot pass on nothing. The request check in the return helper comes after those frames, so a slightly delayed request is caught too.

Reopening the leaderboard currently proves only that the first name is Ivy and that no board is asked for. I keep that and compare all accounts with those of the first opening, through Ranked, so the title and kind are covered as well. There is deliberately no wait for an answer at that point: the board is supposed to come from what the day already brought.

In the care test I first wait for the level board, so the earlier rows are really in the list when the tabs change. That gives up an accidental overlap with a slow level answer, but makes the situation the same on every run. After care is shown I wait for the popularity record and let two frames pass before judging the list again, so a popularity answer that arrives last and overwrites care is caught. I do not assert that popularity is still unanswered when its tab is left, because that depends on how many frames a tab press takes, which still has to be checked. Every existing comparison of gold, care and popularity order remains, so the tests only become stricter about which board they are looking at.

@@ -16,6 +16,50 @@
     private static List<PhbData> Board(PhbUI ui)
     {
         return ui.wrapContent.ItemList.Cast<PhbData>().ToList();
+    }
+
+    // What the list holds, which must be one whole board under its name: every row of the kind
+    // asked for (1 level, 2 gold, 3 popularity, 4 care), ranked from 1 without a gap, no account
+    // twice.
+    private static List<PhbData> Ranked(PhbUI ui, int type, string title)
+    {
+        List<PhbData> board = Board(ui);
+        Assert.Equal(title, ui.titles[3].text);
+        Assert.All(board, d => Assert.Equal(type, d.type));
+        Assert.Equal(Enumerable.Range(1, board.Count), board.Select(d => d.rank));
+        Assert.Equal(board.Count, board.Select(d => d.userId).Distinct().Count());
+        return board;
+    }
+
+    // The board of the kind once the list shows it. Until its answer comes the list can hold the
+    // rows of the tab before, so that there are rows does not tell that the board is there.
+    private static List<PhbData> Shown(PhbUI ui, int type, string title)
+    {
+        Assert.True(GameRun.Until(() => PhbMgr.i.GetRecord(type).Count > 0
+            && Board(ui).Count > 1 && Board(ui).All(d => d.type == type)));
+        return Ranked(ui, type, title);
+    }
+
+    // The rows in view carry the names of the board's own accounts, each by its rank.
+    private static void Drawn(PhbUI ui, List<PhbData> board)
+    {
+        GameRun.Frames(2);
+        List<PhbItem> rows = ShopTests.InView<PhbItem>(ui.wrapContent).ToList();
+        Assert.NotEmpty(rows);
+        Assert.All(rows, r => Assert.Equal(board[int.Parse(r.labs[0].text) - 1].nickName, r.labs[2].text));
+    }
+
+    // Back on a tab whose board was brought before: the same accounts at once, the player's rank
+    // on that board under the list, and nothing asked.
+    private static void Back(PhbUI ui, int tab, string title, List<PhbData> held)
+    {
+        int mark = GameRun.Log.Length;
+        Social.Tab(ui.btnTabs[tab]);
+        List<PhbData> board = Ranked(ui, tab + 1, title);
+        Assert.Equal(held.Select(d => d.userId), board.Select(d => d.userId));
+        Assert.Equal(string.Format(LocalLang.MY_RANK, held.Single(d => d.userId == UserMgr.i.MyUserId).rank), ui.myBank.text);
+        Drawn(ui, board);
+        Assert.Empty(Contests.Sent(mark, "phb"));
     }
 
     // The player's popularity, as the game reads the player's info.
@@ -68,7 +112,7 @@
         int mark = GameRun.Log.Length;
         PhbUI ui = Open();
         PhbItem[] rows = ShopTests.Cells<PhbItem>(ui.wrapContent);
-        Assert.True(GameRun.Until(() => Board(ui).Count > 1));
+        List<PhbData> levels = Shown(ui, 1, "LV");
         JsonObject asked = Contests.Sent(mark, "phb").Single();
         Assert.Equal(new[] { 1, 0 }, new[] { (int)asked["type"], (int)asked["rank"] });
         Assert.Equal("LV", ui.titles[3].text);
@@ -93,10 +137,8 @@
 
         // The gold board, richest first, with the player's gold in it.
         Social.Tab(ui.btnTabs[1]);
-        Assert.True(GameRun.Until(() => Board(ui).Count > 1 && Board(ui)[0].type == 2));
-        Assert.Equal(LocalLang.GOLD, ui.titles[3].text);
+        List<PhbData> gold = Shown(ui, 2, LocalLang.GOLD);
         Assert.NotEqual(string.Empty, ui.titles[3].text);
-        List<PhbData> gold = Board(ui);
         Assert.Equal(gold.Select(d => d.coin).OrderByDescending(c => c), gold.Select(d => d.coin));
         PhbData me = gold.Single(d => d.userId == UserMgr.i.MyUserId);
         Assert.Equal(GameRun.server.data.AccountOf(UserMgr.i.MyUserId).gameMoney, me.coin);
@@ -110,16 +152,23 @@
         GameRun.Frames(2);
         asked = Contests.Sent(mark, "phb").Single();
         Assert.Equal(new[] { 2, gold.Count }, new[] { (int)asked["type"], (int)asked["rank"] });
-        List<PhbData> all = Board(ui);
-        Assert.Equal(gold.Count + Contests.Answer(mark, "phb", "1")["phb_data"].AsArray().Count, all.Select(d => d.userId).Distinct().Count());
+        List<PhbData> all = Ranked(ui, 2, LocalLang.GOLD);
+        Assert.Equal(gold.Count + Contests.Answer(mark, "phb", "1")["phb_data"].AsArray().Count, all.Count);
+        Assert.Equal(gold.Select(d => d.userId), all.Take(gold.Count).Select(d => d.userId));
         Assert.Equal(all.Select(d => d.coin).OrderByDescending(c => c), all.Select(d => d.coin));
         Assert.Equal(all.Count, PhbMgr.i.GetRecord(2).Count);
+
+        // The rows added belong to the gold board alone: the level tab shows its own board as it
+        // was, and the gold tab all that it had.
+        Back(ui, 0, "LV", levels);
+        Back(ui, 1, LocalLang.GOLD, all);
 
         // Opened again the same day, the board that the day brought is shown without asking.
         ui.OnClose();
         mark = GameRun.Log.Length;
         ui = Open();
         Assert.Equal("Ivy", Board(ui)[0].nickName);
+        Assert.Equal(levels.Select(d => d.userId), Ranked(ui, 1, "LV").Select(d => d.userId));
         Assert.Empty(Contests.Sent(mark, "phb"));
         ui.OnClose();
         Home.Grant(true, -Rich);
@@ -157,13 +206,19 @@
         Contests.ToStreet();
         PhbUI ui = Open();
 
+        // The level board first, so that the list holds its rows as the two tabs are pressed.
+        Shown(ui, 1, "LV");
         int mark = GameRun.Log.Length;
         Social.Tab(ui.btnTabs[2]);
         Social.Tab(ui.btnTabs[3]);
-        Assert.True(GameRun.Until(() => PhbMgr.i.GetRecord(3).Count > 0 && Board(ui).Count > 2));
-        Assert.Equal(LocalLang.CARE, ui.titles[3].text);
-        List<PhbData> board = Board(ui);
-        Assert.All(board, d => Assert.Equal(4, d.type));
+        Shown(ui, 4, LocalLang.CARE);
+        // Whichever of the two answers comes last, the list stays with the care board.
+        Assert.True(GameRun.Until(() => PhbMgr.i.GetRecord(3).Count > 0));
+        GameRun.Frames(2);
+        List<PhbData> board = Ranked(ui, 4, LocalLang.CARE);
+        Drawn(ui, board);
+        // Each of the two boards asked for once, as its tab was pressed.
+        Assert.Equal(new[] { 3, 4 }, Contests.Sent(mark, "phb").Select(a => (int)a["type"]));
         Assert.Equal(board.Select(d => d.care).OrderByDescending(c => c), board.Select(d => d.care));
         Assert.Equal(new[] { ann.userId, me, bob.userId }, board.Where(d => three.Contains(d.userId)).Select(d => d.userId));
         Assert.Equal(new[] { care + 1, care, care - 1 }, board.Where(d => three.Contains(d.userId)).Select(d => d.care));
@@ -172,12 +227,14 @@
         mark = GameRun.Log.Length;
         Social.Tab(ui.btnTabs[2]);
         Assert.Empty(Contests.Sent(mark, "phb"));
-        Assert.Equal(LocalLang.POPULARITY, ui.titles[3].text);
-        List<PhbData> popular = Board(ui);
+        List<PhbData> popular = Ranked(ui, 3, LocalLang.POPULARITY);
+        Drawn(ui, popular);
         Assert.Equal(popular.Select(d => d.poup).OrderByDescending(c => c), popular.Select(d => d.poup));
         Assert.Equal(new[] { bob.userId, me, ann.userId }, popular.Where(d => three.Contains(d.userId)).Select(d => d.userId));
         Assert.Equal(new[] { popu + 3, popu + 2, popu + 1 }, popular.Where(d => three.Contains(d.userId)).Select(d => d.poup));
         Assert.Equal(string.Format(LocalLang.MY_RANK, popular.Single(d => d.userId == me).rank), ui.myBank.text);
+        // The care tab comes back with its own board in the same way.
+        Back(ui, 3, LocalLang.CARE, board);
         ui.OnClose();
         Contests.Home();
     }
